A mine that has already exploded still reacts to what happens around it. When weapon fire or another blast destroys a mine before its fuse is triggered, a human sensed nearby afterwards, or a map trigger aimed at it, still requests a detonation, and the mine can then report itself as triggered although nothing is left to set off. Once a mine has exploded, by whatever cause, proximity sensing and the map trigger should have no effect on it. Mines that have not exploded must keep reacting exactly as they do now. The comments should state this behaviour.

The mine keeps two separate pieces of state. One is `_fuse`, which answers `IsArmed` and `IsTriggered`; the other is `_explosive`, which answers `IsExploded`. A detonation request goes into the fuse, while damage goes into the explosive. `WeaponHit` and `ExplosionHit` hand the hit straight to `_explosive`, and neither says anything to the fuse. So a mine can be destroyed while its fuse still believes it is waiting for someone to come close.

The two entries that feed the fuse never look at the other half. `Notify` forwards every sensed position and radius to `_fuse.Sense`, and `DetonateFromMap` calls `_fuse.SetOffFromMap` without any condition. Neither reads `IsExploded`, although the answer is one property away. That is the cause: the fuse is asked to start a detonation on a mine whose explosive is already spent.

Take an armed, untriggered mine at the origin that is shot and explodes. `IsExploded` is true and `IsTriggered` is false. A human is then sensed one metre away with a radius of 0.5. Under the present lines, `Notify` passes that position and radius to the fuse, and if the fuse judges the human within reach, `IsTriggered` turns true for a mine that is gone. Under the new lines `Notify` returns before touching the fuse, so `IsTriggered` stays false.

The map path is plainer, because it depends on no distance. With the same destroyed mine, `DetonateFromMap` today records a map request in the fuse, and `IsTriggered`, whose comment lists the map among its sources, should then read true. With the check in place the call does nothing. For a mine with `IsExploded` false, both methods make the same calls with the same arguments as before, including the frame's second column as the axis, so an intact mine senses and answers the map as it does now.

I considered hiding the symptom in `IsTriggered` by combining it with `!IsExploded`. That would be wrong for a mine that goes off in the ordinary way: it was triggered, its countdown ran out and it exploded, and the property is documented as true once detonation has been requested. Masking it would erase a true fact about that mine, and the fuse underneath would still take the stray request. Refusing the request at the entry keeps the property honest in both cases.

Another route is to tell the fuse about the destruction from `WeaponHit` and `ExplosionHit`. I do not want that either. A hit does not necessarily destroy the mine, so those methods would have to compare the explosive's state before and after, and any further way of exploding would need the same treatment. `_explosive.IsExploded` already holds the answer whatever the cause, so asking it when a request arrives needs no bookkeeping. I put the question in one small private property, `CanBeSetOff`, so both entries share the same rule and the reason is written down once.

I leave the two damage methods' behaviour alone. They hand hits to the explosive, which owns the exploded state and is the right place to decide what a second hit means; it probably does so already, but that is its concern. Only their comments gain a sentence, because the fact that damage bypasses the fuse is exactly what makes the check necessary, and a reader of `WeaponHit` would not otherwise learn it. The summaries of the class, `IsTriggered`, `Notify` and `DetonateFromMap` also have to mention the rule.

There are a few edge cases. A mine that was already counting down when it was shot keeps whatever the fuse recorded, since the new check only stops later requests and clears nothing. If a sensing report and a destroying hit fall in the same tick, the order decides: a report that arrives first still counts, a later one does not. A mine rebuilt from saved data goes through the same constructor, so it probably starts with an explosive that has not exploded and keeps its sensing; how saved state is put back afterwards still has to be checked.

The remote trigger is the one request source that does not pass through these two methods. I leave it out of the claim, and the new comments speak only of sensing and the map. Whether the code that advances the fuse also stops on an exploded mine is worth confirming as well. If it does, the harm today is a misleading `IsTriggered`; if it does not, a dead mine could run a countdown.

A test should build an armed mine, destroy it through `WeaponHit`, then call `Notify` with a human well inside the detection radius and assert that `IsTriggered` is still false. A second should destroy it through `ExplosionHit` and call `DetonateFromMap` with the same assertion. Two counterparts on an intact mine should show that each entry still triggers it, so the check cannot be inverted unnoticed. A last case should trigger a mine first, destroy it, and confirm that `IsTriggered` remains true.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The proximity mine (sceneMine.cc): a static mine model at its settle point. Once armed it
 /// detonates when a sensed human reaches its detection radius — or when the remote trigger or
-/// the map sets it off — after its countdown.
+/// the map sets it off — after its countdown. Weapon fire and blasts act on its explosive directly;
+/// once it has exploded, however that came about, neither sensing nor the map sets it off.
 /// </summary>
 public sealed partial class Igi2Mine : IDynamicTask, IIgi2ExplosiveParameters, IIgi2WeaponHitTarget, IWeaponHitTarget,
     IIgi2ExplosionTarget, IExplosionHitTarget, IIgi2Notified
@@ -165,8 +166,18 @@
     /// <summary>True once the arming window has passed.</summary>
     public bool IsArmed => _fuse.IsArmed;
 
-    /// <summary>True once detonation has been requested — proximity, remote or map.</summary>
+    /// <summary>
+    /// True once detonation has been requested — proximity, remote or map. Sensing and the map can
+    /// no longer request it after the mine has exploded, so a mine destroyed by damage is not
+    /// triggered by them afterwards.
+    /// </summary>
     public bool IsTriggered => _fuse.IsTriggered;
+
+    /// <summary>
+    /// True while sensing and the map may still set the mine off. Damage goes to the explosive and
+    /// never to the fuse, so only the explosive can tell that the mine is already spent.
+    /// </summary>
+    private bool CanBeSetOff => !_explosive.IsExploded;
 
     /// <summary>The mine's explosive state.</summary>
     public Igi2Explosive Explosive => _explosive;
@@ -176,21 +187,45 @@
 
     /// <summary>
     /// The proximity notify: the sensed position and radius feed the fuse, with the frame's
-    /// second column as the mine's axis.
+    /// second column as the mine's axis. An exploded mine senses nothing.
     /// </summary>
     public void Notify(Igi2Human human, Vector3d position, float radius)
-        => _fuse.Sense(Position, new Vector3f(_frame[1], _frame[4], _frame[7]), position, radius);
-
-    /// <summary>The map-trigger entry (the C trigger).</summary>
-    public void DetonateFromMap() => _fuse.SetOffFromMap();
+    {
+        // A human passing a destroyed mine must not request another detonation.
+        if (!CanBeSetOff)
+        {
+            return;
+        }
+
+        _fuse.Sense(Position, new Vector3f(_frame[1], _frame[4], _frame[7]), position, radius);
+    }
+
+    /// <summary>
+    /// The map-trigger entry (the C trigger). It has no effect on an exploded mine.
+    /// </summary>
+    public void DetonateFromMap()
+    {
+        // The map may fire its trigger long after the mine was destroyed by damage.
+        if (!CanBeSetOff)
+        {
+            return;
+        }
+
+        _fuse.SetOffFromMap();
+    }
 
     /// <summary>True once the mine has exploded.</summary>
     public bool IsExploded => _explosive.IsExploded;
 
-    /// <summary>The weapon-fire damage entry (the C onWeaponHit).</summary>
+    /// <summary>
+    /// The weapon-fire damage entry (the C onWeaponHit). The hit reaches the explosive only, so a
+    /// mine it destroys explodes without its fuse being triggered.
+    /// </summary>
     public void WeaponHit(in Igi2WeaponHit hit) => _explosive.WeaponHit(in hit, this);
 
-    /// <summary>The explosion-shock entry (the C onExplosionHit).</summary>
+    /// <summary>
+    /// The explosion-shock entry (the C onExplosionHit). Like weapon fire, it bypasses the fuse.
+    /// </summary>
     public void ExplosionHit(in Igi2ExplosionHit hit) => _explosive.ExplosionHit(in hit);
 
     /// <summary>The explicit <see cref="IIgi2WeaponHitTarget"/> adapter over <see cref="WeaponHit"/>.</summary>
